The validation throttle tracks each component's errors only by kind and ignores which plugin reported them. If two plugins report diagnostic errors for the same component, a clean result from either one clears the diagnostic kind. That sends a "fixed" event while the other plugin still sees errors. The same happens with name intersection events: any sender's fix cancels any other sender's detection. The component should count as valid again only once every plugin that reported an error for it has reported that error fixed. Otherwise the editor announces components as healthy while errors remain.

Right now each component's entry in `_componentErrors` is a `HashSet<ComponentErrorKind>`. A diagnostic result with at least one `Severity.Error` adds `DiagnosticError`. An incoming `ComponentErrorDetectedEvent` adds `NameIntersectionError`. A clean diagnostic result or a `ComponentErrorFixedEvent` removes the matching kind. A detected event goes out when the entry first appears, and a fixed event goes out when the set empties and the key is dropped. Throughout all of this, the message's `SenderPluginUrn` is used only to stamp the outgoing event. It never takes part in the bookkeeping.

That is the cause of the gap. Every message carries a sender, and nothing stops two plugins from reporting on the same component. The set can hold each kind only once, so reports from different senders collapse into one entry. Here is a concrete case with plugins A and B and component C. A sends a result with an Error, so the entry is created and a detected event with A's URN goes out. B sends a result with an Error, `DiagnosticError` is already present, and nothing happens. A then sends a clean result. The kind is removed, the set is empty, and a fixed event with A's URN goes out, even though B's last word was that C has errors. When B's clean result finally arrives, the dictionary lookup fails because the key was already dropped, and nothing is sent. The combined state flipped back to valid one step too early.

Name intersection events have the same flaw. A detected event from A followed by a fixed event from B clears the kind today, although B never reported that error.

What I want is to book each error as a source: a kind paired with the reporting plugin. The component is invalid while at least one source remains. A clean report removes only the source of its own sender. In the A/B example, A's error creates the entry with the source (DiagnosticError, A) and sends detected. B's error adds (DiagnosticError, B) and sends nothing. A's clean result removes (DiagnosticError, A), one source is left, and nothing is sent. B's clean result removes the last source, drops the key and sends fixed with B's URN. A detected event from A followed by a fixed event from B now sends nothing on the fix, because B holds no source for C.

I'll represent the source as a private `readonly record struct` with the kind and the `Urn`. It lives in the same class as the enum, and the dictionary becomes `Dictionary<Guid, HashSet<ComponentErrorSource>>`. A record struct gives value equality and hashing over both fields, so the existing add, remove and count logic works unchanged on the new element type. I considered two other shapes the code hints at. One is a nested dictionary from kind to a set of senders. The other is a per-kind counter. The nested dictionary would need an extra emptiness check per kind before the component-level check. The counter cannot tell a repeated report from the same plugin apart from a second plugin, and repeats are common because diagnostics are re-sent on every run. A flat set of pairs keeps the "entry exists exactly while the set is non-empty" invariant as simple as it is now.

The record struct's equality goes through the default comparer of `Urn`. This rests on `Urn` having value equality, which is probably true for a URN type, but it still has to be checked. If it compared by reference, a fix built from a freshly parsed URN would never match its detection and the component would stay invalid forever. That is the most important thing for a test to pin down. The test should report with one `Urn` instance, fix with an equal but separately constructed instance, and expect the fixed event.

I'll move construction of the source into the handlers and let the two Send helpers take the source instead of a loose kind and URN. The helpers then read `errorSource.SenderPluginUrn` when they build the outgoing event. This keeps the sender and the kind together from the moment a message arrives, so no helper can book one sender and stamp another. The outgoing events still carry the URN of the message that caused the flip, just as they do today. The static `Create...Event` helpers keep their signatures.

`AddErrorAndCheckComponentBecameInvalid` keeps its shape. It still reads `ContainsKey` before creating the set, so only the first source for a component returns true. A second source of either kind, from either sender, or the same source again, sends nothing. `RemoveErrorAndCheckComponentBecameValid` also keeps its three early returns. An unknown component returns false. A source the component does not hold returns false, which now also covers a fix from a plugin that never reported. A remaining non-empty set returns false. Only when the last source is removed does it drop the key and return true. I'll rename the local to `errorSources` so the name matches what it holds.

Reset is unaffected. It still clears the whole dictionary, sends nothing, and then runs the optional `OnReset` callback. The header comment's statement about Reset stays true.

Several comments become false and need mending. The file header talks about kinds, and its first-kind and last-kind wording has to become first source and last source. The dictionary's doc comment says it maps to error kinds. The diagnostic handler's comment says a clean result "takes the fixed path", and it should now say that this affects only the sender's own source. The name intersection comment should say events are booked per sender. The add comment's "a second kind, or the same kind again" needs to include another sender of the same kind. The worked example in the remove method should show the two-plugin case, since that is exactly the behaviour being introduced.

Callers notice one difference, and it is the one this task asks for. A fix from a different plugin than the one that reported no longer clears the error, so some fixed events that went out before are now withheld until the right sender reports clean. When the same plugin both reports and fixes, behaviour is the same as today, including the URN on each outgoing event. The constructor signature and registered message types do not change, so the plugin wiring and the test setups still build the throttle the same way.

A few edge cases. A null sender URN, if one ever arrives, still works as a key, because record struct equality and hashing handle null fields through the default comparer. It behaves as one more sender. An error-free diagnostic result for a component that was never tracked still sends nothing, because the dictionary lookup fails first. The same plugin sending repeated error results adds nothing new, so only one detected event goes out. A plugin reporting both kinds for one component holds two sources and must clear both.

Tests should cover these cases. Two plugins report diagnostic errors and one clears: no fixed event. The second clears: one fixed event carrying its URN. A name intersection fix from a plugin that did not report it: no event. Mixed kinds from mixed senders: exactly one detected event and exactly one fixed event, with the fixed event only after the last source clears. A Reset after several sources: no events, and a later error for the same component produces a fresh detected event.

@@ -1,8 +1,10 @@
 /*
  * Merges two kinds of component error, error diagnostics and name intersection events, into one
  * valid or invalid state per component. It forwards an event only when that combined state flips.
- * A component has a dictionary entry exactly while it has at least one error kind. So the first
- * kind added sends ComponentErrorDetectedEvent, and removing the last kind sends
+ * Each error is booked as a source: its kind together with the plugin that reported it, so a clean
+ * report from one plugin never clears an error that another plugin still reports.
+ * A component has a dictionary entry exactly while it has at least one error source. So the first
+ * source added sends ComponentErrorDetectedEvent, and removing the last source sends
  * ComponentErrorFixedEvent. Every handler registered in the constructor feeds the two Send
  * helpers, while Reset drops all tracked state without sending anything.
  */
@@ -30,10 +32,16 @@
         }
 
         /// <summary>
-        /// Maps a component id to the error kinds it has now; an entry never holds an empty set,
-        /// because removing the last kind also removes the key.
+        /// One reported error: its kind and the plugin that reported it. Two plugins reporting the
+        /// same kind for one component are two sources, and each is cleared only by its own sender.
         /// </summary>
-        private readonly Dictionary<Guid, HashSet<ComponentErrorKind>> _componentErrors = [];
+        private readonly record struct ComponentErrorSource(ComponentErrorKind Kind, Urn SenderPluginUrn);
+
+        /// <summary>
+        /// Maps a component id to the error sources it has now; an entry never holds an empty set,
+        /// because removing the last source also removes the key.
+        /// </summary>
+        private readonly Dictionary<Guid, HashSet<ComponentErrorSource>> _componentErrors = [];
         private readonly IEventHandler _eventHandler;
 
         public ComponentValidationThrottle(IAgent<Exception> errorHandler,
@@ -51,34 +59,37 @@
 
         private Task Handle(RequestDiagnosticResult message)
         {
-            // Any diagnostic with Error severity counts as a diagnostic error; a result without
-            // errors, including an empty list, takes the fixed path.
+            // Any diagnostic with Error severity counts as a diagnostic error of the sending plugin;
+            // a result without errors, including an empty list, takes the fixed path for that
+            // plugin only and leaves diagnostic errors reported by other plugins in place.
+            var errorSource = new ComponentErrorSource(ComponentErrorKind.DiagnosticError,
+                                                       message.SenderPluginUrn);
+
             if (message.Diagnostics.Any(d => d.EditorDiagnosticSeverity == Severity.Error))
             {
-                return SendDetectedIfExternalStateChanged(ComponentErrorKind.DiagnosticError,
-                                                          message.SenderPluginUrn,
-                                                          message.ComponentUId);
+                return SendDetectedIfExternalStateChanged(errorSource, message.ComponentUId);
             }
 
-            return SendFixedIfExternalStateChanged(ComponentErrorKind.DiagnosticError,
-                                                   message.SenderPluginUrn,
-                                                   message.ComponentUId);
+            return SendFixedIfExternalStateChanged(errorSource, message.ComponentUId);
         }
 
         private Task Handle(ComponentErrorDetectedEvent message)
         {
             // Incoming ComponentErrorDetectedEvent and ComponentErrorFixedEvent are booked as the
-            // name intersection kind and sent on only when the combined state changes.
-            return SendDetectedIfExternalStateChanged(ComponentErrorKind.NameIntersectionError,
-                                                      message.SenderPluginUrn,
-                                                      message.ComponentUId);
+            // name intersection kind of their sender and sent on only when the combined state
+            // changes; a fix clears only the name intersection error of the same sender.
+            var errorSource = new ComponentErrorSource(ComponentErrorKind.NameIntersectionError,
+                                                       message.SenderPluginUrn);
+
+            return SendDetectedIfExternalStateChanged(errorSource, message.ComponentUId);
         }
 
         private Task Handle(ComponentErrorFixedEvent message)
         {
-            return SendFixedIfExternalStateChanged(ComponentErrorKind.NameIntersectionError,
-                                                   message.SenderPluginUrn,
-                                                   message.ComponentUId);
+            var errorSource = new ComponentErrorSource(ComponentErrorKind.NameIntersectionError,
+                                                       message.SenderPluginUrn);
+
+            return SendFixedIfExternalStateChanged(errorSource, message.ComponentUId);
         }
 
         private Task Reset(ResetComponentValidationThrottle message)
@@ -89,26 +100,24 @@
                        .Then(() => message.OnReset.Tap(onReset => onReset()));
         }
 
-        private Task SendDetectedIfExternalStateChanged(ComponentErrorKind errorKind,
-                                                        Urn senderPluginUrn,
-                                                        Guid componentUId)
+        private Task SendDetectedIfExternalStateChanged(ComponentErrorSource errorSource, Guid componentUId)
         {
-            if (!AddErrorAndCheckComponentBecameInvalid(errorKind, componentUId))
+            if (!AddErrorAndCheckComponentBecameInvalid(errorSource, componentUId))
             {
                 return Task.CompletedTask;
             }
 
-            return _eventHandler.Send(CreateComponentErrorDetectedEvent(senderPluginUrn, componentUId));
+            return _eventHandler.Send(CreateComponentErrorDetectedEvent(errorSource.SenderPluginUrn, componentUId));
         }
 
-        private Task SendFixedIfExternalStateChanged(ComponentErrorKind errorKind, Urn senderPluginUrn, Guid componentUId)
+        private Task SendFixedIfExternalStateChanged(ComponentErrorSource errorSource, Guid componentUId)
         {
-            if (!RemoveErrorAndCheckComponentBecameValid(errorKind, componentUId))
+            if (!RemoveErrorAndCheckComponentBecameValid(errorSource, componentUId))
             {
                 return Task.CompletedTask;
             }
 
-            return _eventHandler.Send(CreateComponentErrorFixedEvent(senderPluginUrn, componentUId));
+            return _eventHandler.Send(CreateComponentErrorFixedEvent(errorSource.SenderPluginUrn, componentUId));
         }
 
         private static ComponentErrorDetectedEvent CreateComponentErrorDetectedEvent(Urn senderPluginUrn, Guid componentUId)
@@ -121,10 +130,11 @@
             return new ComponentErrorFixedEvent { SenderPluginUrn = senderPluginUrn, ComponentUId = componentUId};
         }
 
-        private bool AddErrorAndCheckComponentBecameInvalid(ComponentErrorKind errorKind, Guid componentUId)
+        private bool AddErrorAndCheckComponentBecameInvalid(ComponentErrorSource errorSource, Guid componentUId)
         {
             // Read before any set is created: the result is true only when the component had no
-            // entry, so a second kind, or the same kind again, sends nothing.
+            // entry, so a second source, whether another kind or another sender of the same kind,
+            // or the same source again, sends nothing.
             var componentWasInvalid = _componentErrors.ContainsKey(componentUId);
 
             if (!_componentErrors.TryGetValue(componentUId, out var hashSet))
@@ -133,29 +143,30 @@
                 _componentErrors[componentUId] = hashSet;
             }
 
-            hashSet.Add(errorKind);
+            hashSet.Add(errorSource);
 
             return !componentWasInvalid;
         }
 
-        private bool RemoveErrorAndCheckComponentBecameValid(ComponentErrorKind errorKind, Guid componentUId)
+        private bool RemoveErrorAndCheckComponentBecameValid(ComponentErrorSource errorSource, Guid componentUId)
         {
-            // A fix for an unknown component, or for a kind the component does not have, reports
-            // no change.
-            if (!_componentErrors.TryGetValue(componentUId, out var errorKinds))
+            // A fix for an unknown component, or for a source the component does not have, reports
+            // no change. That includes a fix from a plugin that never reported this kind of error
+            // for the component, even while another plugin still holds it.
+            if (!_componentErrors.TryGetValue(componentUId, out var errorSources))
             {
                 return false;
             }
 
-            if (!errorKinds.Remove(errorKind))
+            if (!errorSources.Remove(errorSource))
             {
                 return false;
             }
 
-            // Example: a diagnostic error then a name error send one detected event. Fixing the
-            // diagnostic leaves one kind and sends nothing. Fixing the name empties the set,
-            // removes the entry and sends the fixed event.
-            if (errorKinds.Count > 0)
+            // Example: plugins A and B both report diagnostic errors; only A's report sends the
+            // detected event. A clean result from A leaves B's source and sends nothing. B's clean
+            // result empties the set, removes the entry and sends the fixed event.
+            if (errorSources.Count > 0)
             {
                 return false;
             }
